The region filter on generic drug filters can only say which regions to keep. A caller who wants everything except one region has to list all the others and maintain that list. Items that carry no region code also pass even when specific regions were requested, and callers cannot prevent it. Let callers rule regions out, with a ruled-out region winning over a requested one, and let them choose to drop items that have no region. A null among the ruled-out regions should fail as it does for requested ones. Callers who set nothing new must get today's results.

The region part of Filter works from one list, regionCodes. When that list has entries and the item has a region code, the item stays only if the list contains the code. In every other case control goes to the else branch, which holds nothing but a comment, so the item is kept. That gives callers one kind of question, "only these regions", and leaves two reasonable ones without an answer.

The first is "everything but this region". Today the only way to ask it is to fill RegionCodes with every other region. That breaks quietly when a region is introduced later: its items disappear because nobody extended the list. The second is "these regions and nothing unclassified". The condition requires regionCode to be non-null before it compares anything, so an item without a code survives any region filter. The comment in the else branch shows this is deliberate, for instance for an item with no search term attached, so I treat it as a default to keep and not as a bug to fix.

Take three items: A with region R1, B with region R2, and C with none. With RegionCodes holding R1, the present lines return A and C. The new lines return the same by default, and only A once IncludeItemsWithoutRegion is false. If the wish is to leave out R2, the present lines need R1 spelled out in RegionCodes; with the new lines ExcludedRegionCodes holding R2 and an empty RegionCodes give A and C, and an item from a later region R3 would pass as well.

I add a second list beside the first and do not put a mode switch on RegionCodes. A switch that turned the existing list into an exclusion list would change the meaning of a property callers already fill, and it would make it impossible to use both directions at once. Two lists raise the question of overlap, and I settle it in favour of exclusion: a code in both lists is filtered out. Ruling something out is the more specific statement, and the opposite rule would make the exclusion entry pointless. The property comment states this so nobody has to read the loop to learn it.

For items without a region I use a boolean that starts as true. I considered tying it to whether any region criterion is set, so that it would only act together with RegionCodes. That makes the flag harder to explain, and asking for classified items from any region is a sensible request in itself. So when it is false, every item whose region code resolves to null goes, whatever the two lists hold. Such an item can never be removed by the exclusion list, because that comparison happens only for a non-null code.

The existing guard throws an ApplicationException when regionCodes contains null. A null in the new list is the same developer mistake: it could never match anything, since the comparison is only reached with a real code, and it would be ignored without a sign. I extend the same condition to both lists and keep the exception type and message, which already speak of the region codes filter in general. The comment beside it names only the one list, so it has to change too.

The loop runs from the last index to the first, which makes RemoveAt safe and keeps the order of the survivors. The new removal in the else branch is the last statement of the iteration, so no item can be removed twice. Membership still goes through List.Contains, so two RegionCode objects count as equal under exactly the rule that applies to RegionCodes today.

The filters for generic drugs, routed generics, routed dose form generics and dispensable generics all derive from this class, so each gains the new criteria without being touched. With an empty exclusion list and the flag at true, the combined condition reduces to the present one, so their results do not move. If filter objects are serialized anywhere, the two new public properties would probably show up there, and that is worth checking.

Tests should pin the defaults first: with only RegionCodes set, A and C come back in their original order. Then exclusion alone, exclusion combined with a different requested region, and the same code in both lists, which must drop the item. The flag needs a case with empty lists and one with RegionCodes filled, each with an item lacking a region. Finally, a null in ExcludedRegionCodes must raise the ApplicationException even when RegionCodes is empty.

@@ -25,6 +25,8 @@
         }
 
         private List<RegionCode> regionCodes = new List<RegionCode>();
+        private List<RegionCode> excludedRegionCodes = new List<RegionCode>();
+        private bool includeItemsWithoutRegion = true;
 
         /// <summary>
         /// default constructor, since the sortActionTypes and sortDosageTypes are option sets
@@ -40,22 +42,28 @@
         /// <returns>Items that match all active filter criteria.</returns>
         public override List<IUnivIDObject> Filter(IUnivIDObject[] itemsToFilter) {
             List<IUnivIDObject> filteredItems = base.Filter(itemsToFilter);
-            if (this.regionCodes.Contains(null)) {
-                // Developer caused error. Fix developer code. Calling regionCodes.Add(null) is not allowed.
+            if (this.regionCodes.Contains(null) || this.excludedRegionCodes.Contains(null)) {
+                // Developer caused error. Fix developer code. Adding null to either list of region codes is not allowed.
                 throw new ApplicationException("Region Codes filter should not contain invalid value.");
             }
             for (int i = filteredItems.Count-1; i >= 0; i--) {
                 IUnivIDObject item = filteredItems[i];
                 RegionCode regionCode = getRegionCode(item);
-                if (regionCodes.Count > 0 && regionCode != null) {
-                    // The request is to filter region codes. If a region code filter is specified then the item returned must match it.
-                    if (!regionCodes.Contains(regionCode)) {
+                if (regionCode != null) {
+                    // If a region code filter is specified then the item returned must match it.
+                    // An excluded region code always filters the item out, even if the same code is also requested.
+                    bool excluded = this.excludedRegionCodes.Contains(regionCode);
+                    bool notRequested = this.regionCodes.Count > 0 && !this.regionCodes.Contains(regionCode);
+                    if (excluded || notRequested) {
                         // Filtered out.
                         filteredItems.RemoveAt(i);
                         continue;
                     } 
                 } else {
-                    // no region codes filter. don't filter it out, even if it has a null regional code (like if it has no search term attached)
+                    // the item has no region code (like if it has no search term attached). filter it out only if the caller asked for that.
+                    if (!this.includeItemsWithoutRegion) {
+                        filteredItems.RemoveAt(i);
+                    }
                 }
             }
             
@@ -63,7 +71,31 @@
         }
        
         /// <summary>
-        /// Filter by region code
+        /// Filter out by region code. An item with one of these region codes is never returned,
+        /// even if the same region code is also in RegionCodes.
+        /// </summary>
+        public List<RegionCode> ExcludedRegionCodes {
+            get {
+                return this.excludedRegionCodes;
+            }
+        }
+
+        /// <summary>
+        /// Whether items that have no region code are returned. True by default.
+        /// When false they are filtered out, whether or not any region codes are requested or excluded.
+        /// </summary>
+        public bool IncludeItemsWithoutRegion {
+            get {
+                return this.includeItemsWithoutRegion;
+            }
+            set {
+                this.includeItemsWithoutRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter by region code. When empty, every region that is not in ExcludedRegionCodes is accepted.
+        /// Items that have no region code are governed by IncludeItemsWithoutRegion.
         /// </summary>
         public List<RegionCode> RegionCodes { 
             get {
